When the function registered for the limited parameter has a grouping that is not master/slave, a pan function that caps it never gets its outputs refreshed. The cap's value or enabled state changes, but the limited output stays computed against the old one, and the same error is traced on every attempt. A cap must take effect for such a function as it does for one without masters. One error per offending grouping is enough. Limited functions with masters must still be left to those masters, and those without any grouping must behave as today.

RefreshLimitedFunction is the point where a cap reaches the function it limits. It looks up the function registered for limitedParameter, casts its GenericGrouping to MasterSlaveGenericGrouping, and goes on only if the cast succeeds. If it fails, the else branch traces an error and does nothing else. The header describes the same thing: the refresh is skipped when there are masters, and an error is traced when the grouping is not master/slave. It does not mention that the refresh is lost in the second case too.

The two reasons for not refreshing are very different. With masters, the comment in the method says that the update is handled by the master functions themselves, so skipping here only hands the work over. With a grouping of another kind, this code knows of no masters to hand the work to, and nothing in this method does it instead. The limited function therefore keeps an output computed against the previous cap until something else happens to refresh it. The cause is that the failed cast is treated as a reason to stop, although it only means that the question about masters does not arise.

Take an enabled cap whose value moves from 20 to 21, 22 and 23, with a limited function whose grouping is some other type. Today group is null each time, so the else branch runs three times, three errors are traced and RefreshOutputs is never called from here. The limited output still reflects 20. With the new behaviour, each of the three steps calls RefreshOutputs, so the last recomputation sees 23, and only the first step traces an error.

Disabling the cap shows the problem more clearly. UpdateOnEnableChanged calls the base method and then RefreshLimitedFunction, precisely so that the cap disappears at once. With the unexpected grouping, that call ends in the trace, and the limited output stays capped by a function that is now off. Under the new lines the same call reaches RefreshOutputs, and the limited function recomputes with the cap disabled.

The fix belongs in the else branch: report the grouping, then refresh. I consider dropping the grouping check and always refreshing, but that would also refresh functions with masters, which the existing comment deliberately leaves to the masters. I also consider treating every failed cast alike, which would be shorter, but a failed cast covers two situations that deserve different answers.

The second situation is a null grouping. The as operator gives null both for a grouping of another type and for no grouping at all. A PanLimitableFunction without a grouping is probably not fully set up yet, and asking it to compute outputs in that state could fail where today there is only a trace. So I refresh only when grouping is not null. With null, the result stays what it is today: an error each time and no refresh. To tell the cases apart, I keep the property value in a local variable and cast that local, which also means the check and the report look at the same object.

The repeated error is part of the same fault. Today the trace is at least a sign that a refresh was lost. Once the refresh goes ahead, the same message at every knob step would say nothing new, and it would drown other messages. The source name PanLimitingFunction is also used by PanModel and by ControlRoomComboPanFunctions, so the noise would land among their messages as well. The grouping is still unexpected and worth an error, so I keep the severity and the text, and trace it once per grouping.

To do that, the function remembers the last grouping it reported and compares by reference. A plain flag would be simpler, but it would hide a later replacement by a different wrong grouping. With the reference, a first wrong grouping is traced once, and a second, distinct one is traced once again. Null is never treated as already reported, because the comparison is skipped for it; otherwise the initial null in the field would suppress even the first error for a missing grouping. The field belongs to the instance, so two caps that limit the same function each report it once. If two threads ever apply values at the same time, the worst result is a duplicate message, so I see no need for a lock.

PanLeftRightFunction and PanFrontRearFunction both derive from this class, so they get the correction without any change of their own. The constructor signature and the protected overrides stay as they are. The header comment has to change, because it would otherwise describe only the tracing and leave out that the refresh now proceeds.

One point remains to be checked outside this class: that RefreshOutputs does not itself depend on the grouping being master/slave. It probably does not, since the type is tested here before the call only to ask about masters, but a limitable function with another grouping should be run through it once.

Tests should pin four cases. With a non-null grouping of another type, several applied values give one refresh each and a single error in total, and toggling the enabled state also refreshes. With a master/slave grouping that has masters, this function requests no refresh. With a master/slave grouping without masters, it requests one and traces nothing. With a null grouping, no refresh happens and every attempt is traced. A fifth check can swap one wrong grouping for another and expect a second error.

@@ -4,7 +4,10 @@
  * is applied while enabled, or its enabled state changes, it asks the limitable function
  * registered for the limited parameter to refresh its outputs, so that function recomputes against
  * this one's current value. The refresh is skipped when the limited function's grouping has
- * masters, and an error is traced when that grouping is not master/slave.
+ * masters, because those handle the update themselves. A grouping that is not master/slave has no
+ * masters to wait for, so the refresh goes ahead and an error is traced once for that grouping.
+ * While the limited function has no grouping at all, the refresh is skipped and an error is traced
+ * each time.
  */
 namespace AudioServer.Common
 {
@@ -31,6 +34,12 @@
         /// for front/rear.
         /// </summary>
         private readonly PanParameter limitedParameter;
+
+        /// <summary>
+        /// The limited function's grouping that was last traced as not being master/slave. It is
+        /// remembered so that turning the knob traces one error for it instead of one per value.
+        /// </summary>
+        private object reportedGrouping;
 
         protected PanLimitingFunction(string name, AssignerRegularity regularity, int regular, int functionNumber,
             string[] legends, PanSection panSection, RealValueEventArgs initValue, double minValue, double maxValue,
@@ -68,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks the limited function to recompute its outputs against this function's current value
+        /// and enabled state. Nothing is asked of it while its master functions handle the update,
+        /// or while it has no grouping.
+        /// </summary>
         private void RefreshLimitedFunction()
         {
             // If no function is registered for the limited parameter, or it is not a
@@ -75,7 +89,8 @@
             var panFunction = PanFunctionHelper.PanSection.GetPanningFunction(limitedParameter) as PanLimitableFunction;
             if (panFunction != null)
             {
-                var group = panFunction.GenericGrouping as MasterSlaveGenericGrouping;
+                var grouping = panFunction.GenericGrouping;
+                var group = grouping as MasterSlaveGenericGrouping;
                 if (group != null)
                 {
                     //only update if there are no master functions; otherwise the update is handled by the master functions themselves.
@@ -86,7 +101,15 @@
                 }
                 else
                 {
-                    trace.TraceEvent(TraceEventType.Error, 0, "pan function {0}'s grouping isn't MasterSlaveGenericGrouping", panFunction);
+                    ReportUnexpectedGrouping(panFunction, grouping);
+
+                    // A grouping of another kind has no master functions that would handle the
+                    // update, so it has to be done here or the output keeps the previous cap.
+                    // Without any grouping the function is not ready to be refreshed.
+                    if (grouping != null)
+                    {
+                        panFunction.RefreshOutputs();
+                    }
                 }
             }
         }
@@ -100,5 +123,22 @@
             base.UpdateOnEnableChanged(enabled);
             RefreshLimitedFunction();
         }
+
+        /// <summary>
+        /// Traces an error for a limited function whose grouping is not master/slave. The same
+        /// grouping is traced only once in a row; a missing grouping is traced every time.
+        /// </summary>
+        private void ReportUnexpectedGrouping(PanLimitableFunction panFunction, object grouping)
+        {
+            // reportedGrouping starts out as null, so a missing grouping must not be compared
+            // with it: it would look as if it had been traced already.
+            if (grouping != null && object.ReferenceEquals(grouping, reportedGrouping))
+            {
+                return;
+            }
+
+            reportedGrouping = grouping;
+            trace.TraceEvent(TraceEventType.Error, 0, "pan function {0}'s grouping isn't MasterSlaveGenericGrouping", panFunction);
+        }
     }
 }
